The market tests check money and goods only for the first card. The first card's shown price is compared with its item, but the second and third cards' prices never are. Buying the second card is checked only by its stock, so a wrong charge or a missing item would pass. Nothing tries a card that is already sold, or a card the player cannot afford. Please cover these: shown prices on every card in stock, also after a reroll, the charge and delivery for the second card, a tap on a sold card, and a purchase one coin short.

The market has three cards, and the tests treat them unevenly. For the first card, the pack test finds the pool's component for the rolled item, compares its Price with the label, buys it, and checks both the balance and the inventory. For the other two cards it only requires that the saved item name and the Category label are not empty. A market that shows the first card's price on all three would satisfy every one of those lines.

The reroll test has the matching hole on the buying side. It taps the second card's Buy button, then takes the items and the stock and expects the stock to read 1, 0, 1. That proves the right counter goes down. It says nothing about what the player pays or receives, so a purchase that decrements the correct card but charges for its neighbour goes unnoticed.

Some made-up prices show it. Say the first card's item costs 400 and the second card's 250, and the balance starts at 5000. If a tap on the second card wrongly takes 400, the balance is 4600 and the stock is still 1, 0, 1, so the present lines pass. With the new expectation of 5000 minus the second item's own price, the test wants 4750 and fails on 4600. A correct charge leaves 4750 and passes.

The lookup I need already stands in the pack test: the item saved for card one, found by name under the category saved as "Market Item 1_Cat". Copying that long expression for cards two and three would be the quickest way, but it invites a mismatched index, which is the very mistake these cases are meant to catch. I prefer one helper, MarketEntry, that takes the card number and uses it for both the item and the category. Owned does the same for the inventory read, which needs the entry's Key, Collection and DataType together. The pack test then uses both helpers and keeps its explicit price, coin and quantity checks for the first card.

The price comparison goes into AssertCardsShowTheirPrices, which walks the cards whose stock is above zero. I leave out sold cards on purpose. A sold card may well replace its price with some sold-out text, and I have no ground for pinning that down here. Skipping them does carry a risk of an empty check if everything were sold out. In the reroll test the stock assertion right before the last call rules that out, because it expects 1 for every item except the one bought and the items are three different ones. In the pack test the first card's own price line stays unconditional, so that check does not weaken.

Calling the same check after the reroll matters separately from the first showing. The cards are filled a second time there, and a label that keeps its old text is a natural failure at that point. If the third card moves from an item at 300 to one at 150 but still reads 300, the present lines see fresh items and correct stock and pass. The new check compares 150 with 300 and fails.

For the purchase itself I read the owned amount before the tap and expect it to grow by the entry's Quantity, rather than assuming that it starts at zero. The entry is fetched before the tap too, so price and inventory belong to the item that was on the card when it was bought.

The sold card gets a second tap after the market is shown again, when the test has just confirmed that the items and stock are unchanged. I send it through UICamera.Click on the button object instead of the Click helper, since a sold card's button is probably disabled or hidden and the scripted click may not accept that. Whatever the button looks like, the outcome is the same for the player: balance, stock and inventory stay as they are after the one purchase. How the market treats that button still has to be checked when the test first runs.

A purchase the player cannot afford deserves its own test, because a pop-up left open in the middle of the reroll sequence would muddy the later steps. I set the balance to the third card's price minus one, so with a price of 250 the player holds 249. That is the closest amount that must be refused, and it catches a comparison that is off by one where a flat low balance would not. The test expects the Confirm pop-up titled "not enough", the same answer the bank most likely gives for a pack. That the market shares this pop-up is an assumption I need to confirm.

Beyond the pop-up, that test pins down that nothing changes hands: coins, items, stock and inventory all keep their values. It fixes the random seed at 6 so that the draw is repeatable, and it asserts a stock of 1, 1, 1 first, so a sold-out third card cannot make the refusal look right for the wrong reason. I stop at the pop-up and do not answer it, since following it into the bank is a different subject. All of this concerns the tests alone, so the game's own behaviour stays as it is.

@@ -45,6 +45,26 @@
    // The market's cards: the item the market pool rolled for each (saved under the card's name) and its stock.
    static string[] MarketItems() { return Enumerable.Range(1, 3).Select(i => Data.GetString("Market Item " + i, "Default", Keep, "")).ToArray(); }
    static int[] MarketStock() { return Enumerable.Range(1, 3).Select(i => Data.GetInt("MarketQty" + i, "Default", Keep, -1)).ToArray(); }
+
+   // The pool's entry for the item on a card (found by the item's name under its category): its price, its quantity
+   // and the inventory it goes to.
+   static MarketItemSelected_Component MarketEntry(int card)
+   {
+      string category = Data.GetString("Market Item " + card + "_Cat", "Default", Keep, "");
+      return Named(MarketItems()[card - 1], category).GetComponent<MarketItemSelected_Component>();
+   }
+
+   static int Owned(MarketItemSelected_Component entry) { return Data.GetInt(entry.Key, entry.Collection, entry.DataType, 0); }
+
+   // Each card still in stock shows the price of its own item (what a sold one shows is left open).
+   static void AssertCardsShowTheirPrices()
+   {
+      int[] stock = MarketStock();
+      foreach (int card in Enumerable.Range(1, 3).Where(i => stock[i - 1] > 0))
+      {
+         Assert.Equal(MarketEntry(card).Price.ToString(), Text("Market Item " + card, "Price"));
+      }
+   }
 
    [Fact]
    public void BuyingPacksAndMarketItemsSpendsCoinsAndTooFewCoinsOpenTheBank()
@@ -85,12 +105,12 @@
       Click(host, "Market Tab");
       Assert.All(MarketItems(), item => Assert.NotEqual("", item));
       Assert.All(new[] { 1, 2, 3 }, i => Assert.NotEqual("", Text("Market Item " + i, "Category")));
-      string bought = MarketItems()[0];
-      MarketItemSelected_Component stock = Named(bought, Data.GetString("Market Item 1_Cat", "Default", Keep, "")).GetComponent<MarketItemSelected_Component>();
+      AssertCardsShowTheirPrices();
+      MarketItemSelected_Component stock = MarketEntry(1);
       Assert.Equal(stock.Price.ToString(), Text("Market Item 1", "Price"));
       Click(host, "Market Item 1/Buy");
       Assert.Equal(1300 - stock.Price, Coins);
-      Assert.Equal(stock.Quantity, Data.GetInt(stock.Key, stock.Collection, stock.DataType, 0));
+      Assert.Equal(stock.Quantity, Owned(stock));
 
       // Too few coins: the confirm pop-up; its positive answer asks the bank for coins (no network here).
       Data.SetInt("Coins", "Default", Keep, 100);
@@ -115,7 +135,12 @@
       Click(host, "Market Tab");
       // A roll deals three different items; buying the second card counts down its own stock.
       Assert.Equal(3, MarketItems().Distinct().Count());
+      AssertCardsShowTheirPrices();
+      MarketItemSelected_Component sold = MarketEntry(2);
+      int owned = Owned(sold);
       Click(host, "Market Item 2/Buy");
+      Assert.Equal(5000 - sold.Price, Coins);   // its own price, not another card's
+      Assert.Equal(owned + sold.Quantity, Owned(sold));
       string[] items = MarketItems();
       int[] stock = MarketStock();
       Assert.Equal(new[] { 1, 0, 1 }, stock);
@@ -125,6 +150,11 @@
       Click(host, "Market Tab");
       Assert.Equal(items, MarketItems());
       Assert.Equal(stock, MarketStock());
+      UICamera.Click(Named("Buy", "Market Item 2"));   // a second tap on the sold card: nothing more is sold
+      host.Run(20, quit: false);
+      Assert.Equal(5000 - sold.Price, Coins);
+      Assert.Equal(new[] { 1, 0, 1 }, MarketStock());
+      Assert.Equal(owned + sold.Quantity, Owned(sold));
 
       // The timer runs out: the bank's checker (on the HUD's bank button, back when the bank closes) flags the
       // reroll; the next showing takes the flag, restarts the timer and rolls every card afresh, its stock anew
@@ -138,6 +168,31 @@
       Assert.True(DateTime.FromBinary(Data.GetLong("MarketTime", "Default", Keep, 0)) > DateTime.Now);
       Assert.Equal(3, MarketItems().Distinct().Count());
       Assert.Equal(MarketItems().Select(item => item == items[1] ? 0 : 1), MarketStock());
+      AssertCardsShowTheirPrices();
+   }
+
+   [Fact]
+   public void TooFewCoinsForAMarketItemLeaveItOnItsCard()
+   {
+      GameHost host = Boot(5000);
+      Click(host, "Bank Button");
+      UnityEngine.Random.InitState(6);   // a fixed draw, every card in stock
+      Click(host, "Market Tab");
+      Assert.Equal(new[] { 1, 1, 1 }, MarketStock());
+
+      // One coin short of the third card's price: the confirm pop-up, and nothing changes hands.
+      MarketItemSelected_Component entry = MarketEntry(3);
+      int owned = Owned(entry);
+      string[] items = MarketItems();
+      int coins = entry.Price - 1;
+      Data.SetInt("Coins", "Default", Keep, coins);
+      Click(host, "Market Item 3/Buy", 30);
+      Assert.True(PopUp("Confirm").activeSelf);
+      Assert.Equal("not enough", Text("Confirm", "Title"));
+      Assert.Equal(coins, Coins);
+      Assert.Equal(items, MarketItems());
+      Assert.Equal(new[] { 1, 1, 1 }, MarketStock());
+      Assert.Equal(owned, Owned(entry));
    }
 
    [Fact]
